Anyone preparing a standalone receipt (a close confirmation or a manual credit) has to work out the fiscal minor units separately and pass them alongside the major-unit amount. A truncating cast or .NET's default rounding can then put a different figure on the fiscal line. Let callers supply only the amount and get minor units that follow the documented gateway rounding. Existing construction must keep working unchanged.

StandaloneReceiptInput carries the operator's figure twice: as a major-unit amount and as FiscalMinor. The remark on the record says FiscalMinor is caller-computed as Math.round(amount×100), the way the gateway builders do it. The record ends at its parameter list and offers nothing that performs the calculation, so the rule exists only as prose. Several controller flows, such as debt repayment, layaway and advances, construct this record directly, so each has to get the arithmetic right alone. Whether they all round the same way today still has to be checked.

The rule is easy to get wrong in C#. With an amount of 0.29, the product amount * 100 is slightly below 29 in double arithmetic, so a plain int cast gives 28, and the record accepts 28 without complaint. With 0.125 the product is exactly 12.5. Math.Round with its default midpoint mode gives 12, while the JavaScript-style Math.round in the remark gives 13. I want both to come out right without the caller thinking about it: 29 for the first and 13 for the second.

I am adding a static factory, FromAmount, that takes every field except the minor units and derives them with MidpointRounding.AwayFromZero. For the positive amounts these receipts carry, that matches Math.round; the two differ only on negative midpoints. A second public constructor would also work, but it gives the record two parameterized constructors, which can confuse serializers that pick one by reflection. A factory leaves the primary constructor as the only such entry point. Making FiscalMinor optional is worse: a default of zero cannot be told apart from a caller who really passed zero, and the parameter order would have to move.

The multiplier stays at 100 for every currency because that is the documented gateway rule, and this is not the place to invent per-currency exponents. The conversion to int is checked, so a NaN or an amount too large for the field throws OverflowException instead of yielding an arbitrary number on a receipt. I do not add a positivity check, since rejecting such amounts belongs to the server side. One limit remains: a with expression that alters Amount afterwards does not recompute FiscalMinor, so a changed figure should go through the factory again.

The remark has to change too, because it would otherwise still tell readers that the caller always does the calculation. The factory's optional arguments repeat the record's defaults, including the 20000 ms timeout, so the two lists must stay in step. Tests should pin 0.29 to 29 and 0.125 to 13, check that Amount is kept as typed, expect an OverflowException for NaN, and compare a factory result that omits the optional arguments with a directly constructed record holding the same values.

@@ -84,7 +84,8 @@
 /// precise semantics: cashier-gateway's <c>spec/standalone-receipt.md</c> / README.
 /// </summary>
 /// <remarks>
-/// <see cref="FiscalMinor"/> is caller-computed (<c>Math.round(amount×100)</c>, as the gateway builders do).
+/// <see cref="FiscalMinor"/> is <c>Math.round(amount×100)</c>, as the gateway builders do. The constructor takes
+/// it caller-computed and does not check it; <see cref="FromAmount"/> derives it from the amount instead.
 /// </remarks>
 /// <param name="Kind">Which standalone-receipt request to build (exact tags: <c>close_confirmation</c> / <c>manual_credit</c>).</param>
 /// <param name="LocationId">Client-supplied location identity (gateway <c>locationId</c>, exact-matched <c>configured_locations</c>).</param>
@@ -110,4 +111,34 @@
     string? ShiftId = null,
     ReceiptAudit? Audit = null,
     JsonObject? Terminal = null,
-    int TimeoutMs = 20000);
+    int TimeoutMs = 20000)
+{
+    /// <summary>
+    /// Builds the input from the operator's typed figure alone: <see cref="FiscalMinor"/> is derived from
+    /// <paramref name="amount"/>, every other member is taken as given.
+    /// </summary>
+    /// <remarks>
+    /// Midpoints round away from zero, which for positive amounts is what the gateway's <c>Math.round</c> does;
+    /// the .NET default (to even) would turn 12.5 into 12. A later <c>with</c> on <see cref="Amount"/> does not
+    /// recompute <see cref="FiscalMinor"/>.
+    /// </remarks>
+    /// <exception cref="OverflowException">The minor units are not a number or do not fit an <see cref="int"/>.</exception>
+    public static StandaloneReceiptInput FromAmount(
+        StandaloneReceiptKind kind,
+        string locationId,
+        string receiptOpId,
+        string lineName,
+        double amount,
+        string currency,
+        string method,
+        string? shiftId = null,
+        ReceiptAudit? audit = null,
+        JsonObject? terminal = null,
+        int timeoutMs = 20000)
+    {
+        int fiscalMinor = checked((int)Math.Round(amount * 100, MidpointRounding.AwayFromZero));
+        return new StandaloneReceiptInput(
+            kind, locationId, receiptOpId, lineName, amount, fiscalMinor, currency, method,
+            shiftId, audit, terminal, timeoutMs);
+    }
+}
